A difficulty tab in the travel window works out its star count and its lock only once, when the window sets it up. If the player earns stars or reaches the required master level while that tab still exists, it goes on showing the old total, and a difficulty that has just opened stays greyed out and ignores clicks. Tabs should follow the player's progress by themselves shortly after it changes, including while the game is paused, without the window having to set them up again. What a tab shows straight after setup must stay as it is today.

Everything the tab displays is decided inside Initialise. It reads the player's stars and the total for the difficulty, writes them into m_starsText, then compares the player's master level with the required one and sets the colour, the two containers and the Button from the result. The stars and the lock flag are local variables, so once the method returns the tab has no record of what it drew and no reason to look again. It is a snapshot that is right at setup and can only drift afterwards.

Take a difficulty that requires master level 5 and a player at level 4. Today 4 < 5 is true, so the name takes m_colorDisabled, the level container is shown, the stars container is hidden and the Button is disabled. If the player then reaches level 5 while the tab is alive, nothing evaluates 5 < 5, and the tab stays locked until something calls Initialise again. With the new behaviour the next check gets false, sees that it differs from the locked state on display, and switches the colour, containers and Button over. Stars work the same way: a tab reading "10 / 60" keeps that text today after an eleventh star, and will move to "11 / 60".

The simplest repair would be for the window to call Initialise again whenever progress changes. TravelWindow already calls it for the Normal, Hard and Master tabs, so the call itself is easy. But that makes the window responsible for knowing when stars and levels change, when the tab is the one that knows which values it depends on. An event from the player state would be neater than checking on a timer, but I know of none to subscribe to, and whether one exists would have to be checked elsewhere. Reading the same values again needs nothing beyond the calls Initialise already makes.

So I want the work in Initialise divided into reading and showing. One pair of methods gets the player's stars and writes the star text; another decides whether the tab is locked and applies that to the visuals and the Button. Initialise uses both pairs unconditionally, which keeps the result right after setup the same as now, including the strict comparison that leaves level 5 with 5 required open. The required level's own text depends only on the difficulty, so it can be written once in Initialise and left alone.

The repeated check belongs in Update, but not on every frame. Adding up stars for a difficulty probably walks over the player's map progress, and there are three tabs doing it. Half a second is short enough to feel immediate for a level-up and cheap enough not to matter. I also want to remember the star count and lock state last shown, and redraw only the part that differs. That avoids formatting a string twice a second for no reason, and it means the tab does not keep rewriting the Button and colours while nothing has changed.

The clock should be unscaled time. Setting the time scale to zero is a common way to pause a Unity game, and a timer on scaled time would then stop with it, freezing the tab in just the stale state this is meant to remove. Unscaled time also helps when a tab is disabled for a while and enabled again: Update does not run in between, the due time has usually passed by then, and the first Update afterwards brings the tab up to date. No separate enable hook is needed for that.

Update can run before the window has set the tab up, and then m_difficulty is only its default value. Checking that m_context is set covers this, and since Initialise assigns the context before it draws anything, the two stay in step. The lock also follows the level in both directions, so if progress is ever reset under an open window the tab closes again. The header comment needs to say that Update relies on the stored values too.

Clicks are unaffected: OnTabClicked still passes the stored difficulty to the window, and MapTests calls it directly on the hard tab, so I do not want a lock check in there. The limit of this work is that only the tab refreshes. Whether the window's own content for the selected difficulty also goes stale still has to be checked separately.

A play-mode test should set up a tab one level short, raise the master level to exactly the requirement, wait a little over half a second and expect an enabled Button and a visible stars container. A second should add a star and expect only the first number to change. It is worth running one of them with the time scale at zero, and also letting a tab that was never initialised run a few frames without an exception.

@@ -2,7 +2,8 @@
  * Sets up one difficulty tab of the travel window. It shows the player's stars against the total
  * for that difficulty, or the master level needed when the player is below it. Clicks are passed
  * back to the window that owns the tab. The window calls Initialise first, because OnTabClicked
- * uses the stored context and difficulty.
+ * and Update use the stored context and difficulty. After that the tab follows changes in the
+ * player's stars and master level by itself.
  */
 using MM.Online.Models;
 using MelriLor.Core;
@@ -11,6 +12,8 @@
 
 public class TravelDifficultyTab : MonoBehaviour
 {
+	// Seconds between two checks of the player's progress.
+	private const float RefreshInterval = 0.5f;
 
     [SerializeField]
     private Animator m_anim;
@@ -36,32 +39,70 @@
 	[SerializeField]
 	private Color m_colorDisabled;
 
+	// What the tab shows at the moment, so that it is redrawn only when something changed.
+	private int m_shownStars;
+	private bool m_shownLocked;
+	private float m_nextRefreshTime;
+
     private TravelWindow m_context;
 
 	private MapDifficulty m_difficulty;
 
 	public void Initialise(TravelWindow travelWindowContext, MapDifficulty difficulty)
     {
-		PlayerStateMap playerMap = Singleton<PlayerState>.Instance.Map;
-		MapDatabase mapDatabase = MapDatabase.Instance;
-		int playerStars = playerMap.GetTotalStarsForDifficulty (difficulty);
-		int totalStars = mapDatabase.TotalStarsForDifficulty(difficulty);
 		m_context = travelWindowContext;
 		m_difficulty = difficulty;
+		m_masterLevelRequired.text = MapDatabase.Instance.GetRequiredMasterLevel(difficulty).ToString();
+		ShowStars(GetPlayerStars());
+		ShowLocked(IsLocked());
+		m_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+    }
+
+	private int GetPlayerStars()
+	{
+		return Singleton<PlayerState>.Instance.Map.GetTotalStarsForDifficulty (m_difficulty);
+	}
+
+	private void ShowStars(int playerStars)
+	{
+		int totalStars = MapDatabase.Instance.TotalStarsForDifficulty(m_difficulty);
+		m_shownStars = playerStars;
 		m_starsText.text = string.Format ("{0} / {1}", playerStars, totalStars);
+	}
 
-		var requiredMasterLevel = mapDatabase.GetRequiredMasterLevel(difficulty);
+	private bool IsLocked()
+	{
+		var requiredMasterLevel = MapDatabase.Instance.GetRequiredMasterLevel(m_difficulty);
 		// The tab is locked only when the player's master level is strictly below the requirement,
 		// so level 5 with 5 required stays open.
-		var isLocked = Singleton<PlayerState>.Instance.Levelling.MasterLevel < requiredMasterLevel;
+		return Singleton<PlayerState>.Instance.Levelling.MasterLevel < requiredMasterLevel;
+	}
+
+	private void ShowLocked(bool isLocked)
+	{
+		m_shownLocked = isLocked;
 		m_difficultyText.color = isLocked ? m_colorDisabled : m_colorEnabled;
-		m_masterLevelRequired.text = requiredMasterLevel.ToString();
 		m_masterLevelContainer.SetActive(isLocked);
 		m_starsContainer.SetActive(!isLocked);
 
 		// Turning off the Button component keeps a locked tab visible but stops it responding to
 		// clicks.
 		GetComponent<Button>().enabled = !isLocked;
+    }
+
+    // Uses unscaled time so that the tab also keeps up while the game is paused.
+    private void Update()
+    {
+        if (m_context == null || Time.unscaledTime < m_nextRefreshTime)
+            return;
+
+        m_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        int playerStars = GetPlayerStars();
+        bool isLocked = IsLocked();
+        if (playerStars != m_shownStars)
+            ShowStars(playerStars);
+        if (isLocked != m_shownLocked)
+            ShowLocked(isLocked);
     }
 
     public void OnTabClicked()
